The perft tests report only one total per position. When a total is wrong, nothing shows which root move's subtree is off, and there is no way to get a per-move breakdown. The Perft helper also has no depth 0 case: it keeps recursing instead of returning 1. And every position is checked only at depth 3, so a bug shows up only in the deepest and most expensive count.

I want a per-move breakdown of perft, checked against known split values. Each perft position should also be pinned at depths 1 and 2. The two other standard perft positions should be covered as well.

The tests count perft through a small recursive helper, Perft. It stops at depth 1 by returning the length of allMoves, and otherwise sums Perft over every child position. PerftCounts feeds it four positions, each at depth 3, and compares one number. That is enough to say whether move generation is right. It is no help in finding out what is wrong.

The usual tool for that is a divide: the perft total split by root move. A wrong total then narrows to one move, and from that move to one line. Without it, a maintainer who sees 97861 instead of 97862 for the Kiwi position has to write the split by hand. That is a missing capability in exactly this file's job, which is checking the rules engine.

First I look at Perft's edges. The condition is d == 1, so a call with d == 0 falls into the summing branch. It calls Perft on every child with d == -1, then -2, and so on. No branch ever returns a count except the length of an empty move list, so Perft(st, 0) does not return 1. It keeps descending until it either hits a game end in every line or runs out of stack. By the standard definition, perft at depth 0 is 1: the position itself is the one leaf.

The divide needs that case. At depth 1, each root move's subtree should count as one leaf. The simplest way to get that is Perft(child, 0) == 1. So the condition becomes d <= 0 ? 1 : d == 1 ? length : sum. The d == 1 shortcut stays because it saves playing the leaf moves. For every depth used today (3, and the 1s and 2s inside the recursion), the results are unchanged.

The divide itself is one expression. It maps allMoves(p) into a dictionary keyed by Posn.toUci of each move, with the value Perft(DoMove(m, p), d - 1). I key by UCI text rather than by the move value. Failure messages then read like "e2e4", and the test data can be written the same way Play and Legal already take moves. Two moves cannot collide on a key. Promotions differ by their trailing letter, which UciRoundTrip already checks, and every other move has a unique from/to pair. The dictionary type needs System.Collections.Generic, so that using is added next to System.

I considered making Divide return a list of pairs to keep allMoves order. No test would care about that order, and a lookup by move string is what the theory rows need. ToDictionary would also throw if two moves ever produced the same UCI text, which is a useful extra check.

For data, I want values I know well enough to pin. The start position's depth-3 split is the classic one. a2a3 380, b2b3 420, c2c3 420, d2d3 539, e2e3 599, f2f3 380, g2g3 420, h2h3 380. a2a4 420, b2b4 421, c2c4 441, d2d4 560, e2e4 600, f2f4 401, g2g4 421, h2h4 420. b1a3 400, b1c3 440, g1f3 440, g1h3 400.

These sum to 8902, the total PerftCounts already checks. So the theory ties each row back to a known number. Today there is no way to ask for Divide(st, 3)["e2e4"]. With the helper it gives 600, and under the same helper Perft(st, 0) gives 1 where it used to recurse without end.

A separate fact checks the structure of the divide rather than single values. For Kiwi at depth 2, the split has one entry per legal move, which is 48. Its values sum to 2039, the same as Perft(k, 2). At depth 1, every entry of the start split is 1, which exercises the new depth-0 branch through Divide. At depth 2, every one of the start position's 20 entries is 20, because no first white move limits Black's replies. That fact also pins Perft(st, 0) == 1 directly.

PerftCounts gains shallower rows. The start position gets 20 and 400, and Kiwi gets 48 and 2039. The third position gets 14 and 191, and the fourth gets 6 and 264. A generation bug then shows up at the smallest depth where it matters, and the cheap depths fail first. I also add the two remaining standard positions, as constants named like Kiwi and Castle. The first of them has a pawn on d7 that can promote by capture on c8, and a black knight deep in White's camp. Its counts are 44, 1486 and 62379. The second is a quiet symmetric middlegame with 46, 2079 and 89890.

Both constants drop the move counters. The Fen helper reads only the first four fields, so the counters would be ignored anyway. Leaving them off keeps the form of the existing Kiwi string.

The fifth position needs a little care with the Fen helper. It gives White pieces indices from 0 and Black from 16, so no side may have more than 16 pieces. Each side here has at most 16, and the castling field KQ parses through the Contains checks as it does for the existing positions.

One comment has to change. PerftCounts says each count is the known total "at depth 3". That stops being true once rows at depths 1 and 2 exist, so it now says "at that depth". The Perft summary also gains the depth-0 rule, and the file's header now mentions that perft counts can be split by root move. Nothing else in the existing tests is touched. Every existing row, assertion and helper result stays as it was, and the only thing that behaves differently at an existing call is Perft at depth 0 or below, which no test called.

On cost, the start divide theory rebuilds Divide(st, 3) for each of its 20 rows, about 420 DoMoves each time. The new depth-3 rows for the two added positions are in the same range as Kiwi's 97862, so the suite's running time grows only moderately.

@@ -3,9 +3,11 @@
  * passant, promotion, pins and perft node counts. Positions come from a small FEN parser that
  * builds posn directly, or from Posn.st(). Play replays UCI moves through fromUci and DoMove.
  * Legal and Perft ask allMoves whether a move exists and how many leaf positions a depth reaches.
+ * Divide splits a perft count by root move, so a wrong total can be traced to one move.
  * Squares are numbered 0 for a1 up to 63 for h8.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using LizardChessLib;
 using Microsoft.FSharp.Collections;
@@ -28,6 +30,15 @@
         /// moves played first.
         /// </summary>
         const string Castle = "r3k2r/8/8/8/8/8/8/R3K2R w KQkq -";
+        /// <summary>
+        /// A perft position with a pawn on d7 that can promote by capture on c8; 62379 nodes at
+        /// depth 3.
+        /// </summary>
+        const string Promo = "rnbq1k1r/pp1Pbppp/2p5/8/2B5/8/PPP1NnPP/RNBQK2R w KQ -";
+        /// <summary>
+        /// A quiet, symmetric middlegame perft position; 89890 nodes at depth 3.
+        /// </summary>
+        const string Middle = "r4rk1/1pp1qppp/p1np1n2/2b1p1B1/2B1P3/P1NP1N2/1PP1QPPP/R4RK1 w - -";
 
         /// <summary>
         /// A position from FEN ("start" for Posn.st()); White's pieces get Pcs 0..15, Black's 16..31.
@@ -79,11 +90,18 @@
         static bool Legal(posn p, string uci) => Posn.allMoves(p).Any(m => Posn.toUci(m) == uci);
 
         /// <summary>
-        /// Counts leaf positions; depth 1 counts the moves without playing them. From the start,
-        /// depth 3 gives 8902.
+        /// Counts leaf positions; depth 0 (or less) is the position itself and gives 1, and depth
+        /// 1 counts the moves without playing them. From the start, depth 3 gives 8902.
         /// </summary>
         static long Perft(posn p, int d) =>
-            d == 1 ? Posn.allMoves(p).Length : Posn.allMoves(p).Sum(m => Perft(Posn.DoMove(m, p), d - 1));
+            d <= 0 ? 1 : d == 1 ? Posn.allMoves(p).Length : Posn.allMoves(p).Sum(m => Perft(Posn.DoMove(m, p), d - 1));
+
+        /// <summary>
+        /// Perft split by root move, keyed by the move's UCI text. Each value counts the leaves
+        /// below that move, so the values sum to Perft(p, d). Depth 1 gives 1 for every move.
+        /// </summary>
+        static Dictionary<string, long> Divide(posn p, int d) =>
+            Posn.allMoves(p).ToDictionary(m => Posn.toUci(m), m => Perft(Posn.DoMove(m, p), d - 1));
 
         [Fact]
         public void StartPositionHasTwentyMoves()
@@ -258,14 +276,73 @@
         }
 
         [Theory]
+        [InlineData("start", 1, 20)]
+        [InlineData("start", 2, 400)]
         [InlineData("start", 3, 8902)]
+        [InlineData(Kiwi, 1, 48)]
+        [InlineData(Kiwi, 2, 2039)]
         [InlineData(Kiwi, 3, 97862)]
+        [InlineData("8/2p5/3p4/KP5r/1R3p1k/8/4P1P1/8 w - -", 1, 14)]
+        [InlineData("8/2p5/3p4/KP5r/1R3p1k/8/4P1P1/8 w - -", 2, 191)]
         [InlineData("8/2p5/3p4/KP5r/1R3p1k/8/4P1P1/8 w - -", 3, 2812)]
+        [InlineData("r3k2r/Pppp1ppp/1b3nbN/nP6/BBP1P3/q4N2/Pp1P2PP/R2Q1RK1 w kq -", 1, 6)]
+        [InlineData("r3k2r/Pppp1ppp/1b3nbN/nP6/BBP1P3/q4N2/Pp1P2PP/R2Q1RK1 w kq -", 2, 264)]
         [InlineData("r3k2r/Pppp1ppp/1b3nbN/nP6/BBP1P3/q4N2/Pp1P2PP/R2Q1RK1 w kq -", 3, 9467)]
+        [InlineData(Promo, 1, 44)]
+        [InlineData(Promo, 2, 1486)]
+        [InlineData(Promo, 3, 62379)]
+        [InlineData(Middle, 1, 46)]
+        [InlineData(Middle, 2, 2079)]
+        [InlineData(Middle, 3, 89890)]
         public void PerftCounts(string fen, int depth, long nodes)
         {
-            // Each count is the known perft node total for that position at depth 3.
+            // Each count is the known perft node total for that position at that depth.
             Assert.Equal(nodes, Perft(Fen(fen), depth));
+        }
+
+        [Theory]
+        [InlineData("a2a3", 380)]
+        [InlineData("b2b3", 420)]
+        [InlineData("c2c3", 420)]
+        [InlineData("d2d3", 539)]
+        [InlineData("e2e3", 599)]
+        [InlineData("f2f3", 380)]
+        [InlineData("g2g3", 420)]
+        [InlineData("h2h3", 380)]
+        [InlineData("a2a4", 420)]
+        [InlineData("b2b4", 421)]
+        [InlineData("c2c4", 441)]
+        [InlineData("d2d4", 560)]
+        [InlineData("e2e4", 600)]
+        [InlineData("f2f4", 401)]
+        [InlineData("g2g4", 421)]
+        [InlineData("h2h4", 420)]
+        [InlineData("b1a3", 400)]
+        [InlineData("b1c3", 440)]
+        [InlineData("g1f3", 440)]
+        [InlineData("g1h3", 400)]
+        public void DivideStartAtDepthThree(string uci, long nodes)
+        {
+            // The known split of the start position's 8902 nodes at depth 3 by White's first move.
+            Assert.Equal(nodes, Divide(Posn.st(), 3)[uci]);
+        }
+
+        [Fact]
+        public void DivideCoversEveryMoveAndSumsToPerft()
+        {
+            posn k = Fen(Kiwi);
+            var split = Divide(k, 2);
+            // One entry per legal root move, and the entries add up to the perft total.
+            Assert.Equal(48, split.Count);
+            Assert.Equal(2039L, split.Values.Sum());
+            Assert.Equal(Perft(k, 2), split.Values.Sum());
+            // Depth 0 is the position itself, so a depth 1 divide gives 1 for every root move.
+            Assert.Equal(1L, Perft(Posn.st(), 0));
+            Assert.All(Divide(Posn.st(), 1).Values, n => Assert.Equal(1L, n));
+            // No first White move limits Black's replies, so each of the 20 has 20 below it.
+            var start = Divide(Posn.st(), 2);
+            Assert.Equal(20, start.Count);
+            Assert.All(start.Values, n => Assert.Equal(20L, n));
         }
     }
 }
